When the Harpoon Hunter window is confirmed, the cards leave their slots one at a time, and hunted nightmares are mixed in with the cards going back under the deck. The cards still waiting in their slots can be dragged while the others animate, and the counter drops and red glows are scattered through the return animation.

Wanted: once confirmed, every card stops responding to drags. All nightmares are hunted first, and their glows are cleared once they have landed. Only then do the other cards go under the deck, in the same order as today.

Right now `HuntingDone` makes a single pass over the hunting slots, from the last child to the first. In each step it takes the card in that slot and destroys its `ProphecyDraggable`. If the card is a nightmare, it hunts it. Otherwise it turns the card face down and starts `MoveCardOnDeck` toward the deck. Each step then yields on `FireNextDraw` before the next slot is handled. After the loop it waits for the last hunt coroutine, calls `Glower.ClearGlowers`, and raises `EventHandled`.

The first weakness is when the draggable component is removed. It only happens when the loop reaches a card. With four slots, slot 0 is reached after three `FireNextDraw` steps. Until then its card still carries `ProphecyDraggable`, and probably nothing else stops the player from picking it up while its neighbours fly away. A drag at that point would change the visual order after the order has been confirmed. It could also move a card into a slot the loop has already handled or has yet to handle, so `GetChild(i).GetChild(0)` would hand the loop a different card than the player saw there.

The second weakness is the presentation. Hunting and tucking are interleaved in slot order. A red glow spawns and the deck and nightmare counters drop, then a card slides under the deck, then another nightmare glows. The glows of early nightmares stay on them in the discard pile until the very end, because `ClearGlowers` runs only once everything is done. The player cannot easily read how many nightmares the harpoon took.

What I want is three phases with a clear order. First, lock every card in one pass and sort it into nightmares and others. Second, hunt all nightmares one after the other and wait for the last one to land before clearing the glows. Third, send the remaining cards under the deck. Within each group I keep the order exactly as today: last slot first. The window's own description says the other cards go under the deck in the order sent. The reorder the window sends is probably built so that the first slot's card ends at the very bottom. Handing them to `MoveCardOnDeck` in the same relative order as today keeps that promise.

One alternative is to keep the single loop and only move the draggable removal into its own pass before it. That fixes the drag problem but leaves the interleaving. Another is to start all hunts at once with no step between them. That would make the nightmares overlap on the discard pile and would drop the per-card `FireNextDraw`. I don't know everything that helper does besides pacing, so I want it called exactly once per card, as now. Splitting into two loops does that: every card still gets one `FireNextDraw`, only grouped differently.

The structure becomes this. `HuntingDone` keeps its slot loop, but the loop now only destroys the draggable and fills two `List<Transform>` lists. Then it yields on two new coroutines in turn and finally raises `EventHandled`. `HuntNightmares` takes the existing nightmare branch unchanged in substance. It spawns the glower, schedules the kill sound, starts the move to the discard, resets the colour and dispatches both counter decrements. It tracks the last hunt coroutine, waits for it, then calls `ClearGlowers`. `SendCardsUnderDeck` holds the old else branch plus the `FireNextDraw` step. `System.Collections.Generic` is already imported, so the lists need nothing new.

`ClearGlowers` stays unconditional, as it is today, so a confirmation with no nightmare still calls it once. It now runs between the two phases instead of at the very end. If it also clears some unrelated glow, that glow goes away a few steps earlier than before. Probably nothing else is glowing at that point, since the deck's confirm glow has already been clicked, but it is worth checking when testing.

An example with three slots: slot 0 holds nightmare A, slot 1 an ordinary card B, slot 2 nightmare C.

Today the run goes: C is locked and hunted, one step; B is locked and tucked, one step; A is locked and hunted, one step; then a wait for A to land, clear, handled. A stays draggable for two full steps.

After the change, A, B and C are all locked in the first pass. C is hunted, one step. A is hunted, one step. Then a wait for A to land and a clear. B is tucked, one step, then handled. Both runs make three `FireNextDraw` calls and decrement the deck and nightmare counters twice.

Some edge cases. If every card is a nightmare, the tuck phase is empty. `EventHandled` then fires right after the last landing and the clear, just as today. If no card is a nightmare, `lastHunt` stays null, the hunt phase only clears glows, and the cards are tucked in the old order with the old pacing. With no slots at all, both lists are empty and the method still clears and raises the event.

The comment that justified waiting for the last nightmare still holds. A hunted nightmare stays in its slot until it lands, and now the tucks and `EventHandled` both come after that landing. As before, the last tucked card may still be moving when `EventHandled` fires, because the old code never waited on `MoveCardOnDeck` either.

What a caller notices is timing. The scene controller builds `HarpoonHuntingHandler` with the same arguments and tests its type exactly as before; nothing about construction changes. When there is at least one ordinary card, the event now ends after the last tuck step instead of after the last hunt. That is a matter of order, not of which cards end where. Two doc comments describe the old sequence and need updating: the one on the done handler and the one on the window handler. The comment on `HuntingDone` also has to describe the new phases.

A test should pin down four things. First, every card loses its `ProphecyDraggable` before the first one moves. Second, no card reaches the deck before the last nightmare has landed on the discard pile. Third, the order of cards under the deck matches today's for a mixed layout, like the A, B, C case above. Fourth, the counts of counter dispatches and `FireNextDraw` calls equal the number of nightmares and the number of cards respectively.

@@ -6,9 +6,10 @@
 
 namespace Game.EventHandlers {
     /// <summary>
-    /// Sends every card still in the hunting slots away, last slot first: nightmares glow red
-    /// and fly to the discard pile, leaving the deck and nightmare counters; the other cards go
-    /// face down under the deck.
+    /// Sends every card still in the hunting slots away. All of them are locked at once; the
+    /// nightmares go first, last slot first, glowing red as they fly to the discard pile and
+    /// leave the deck and nightmare counters; once they have landed, the other cards go face
+    /// down under the deck, last slot first as well.
     /// </summary>
     public class HarpoonHuntingDoneHandler : CardEventHandler {
         private const float DRAW_ANIMATION_TIME = 0.7f;
@@ -34,27 +35,47 @@
         }
 
         /// <summary>
-        /// A hunted nightmare stays in its slot until it lands, so EventHandled waits for the last
-        /// one; the window may then close.
+        /// Every card is locked before any of them moves, so none can be dragged while the others
+        /// leave. The nightmares are hunted first; a hunted nightmare stays in its slot until it
+        /// lands, so the other cards only go under the deck once the last one is down. EventHandled
+        /// follows the last of them; the window may then close.
         /// </summary>
         private IEnumerator HuntingDone() {
-            Coroutine lastHunt = null;
+            List<Transform> nightmares = new List<Transform>();
+            List<Transform> others = new List<Transform>();
             for (int i = this.m_huntingSlots.childCount - 1; i >= 0; i--) {
                 Transform card = this.m_huntingSlots.GetChild(i).GetChild(0);
                 Object.Destroy(card.GetComponent<ProphecyDraggable>());
 
                 if (CardHelper.IsNightmare(card)) {
-                    // The glower goes into the slot beside the card and follows it.
-                    Glower.Spawn(card, GlowerType.HuntedNightmare);
-                    SoundManager.Instance.PlayDelayed(SoundId.NightmareKill, FIRE_NEXT_EVENT_RATIO);
-                    lastHunt = this.StartCoroutine(this.MoveCardToDestination(card, this.m_discard, DRAW_ANIMATION_TIME));
-                    this.StartCoroutine(this.SetColorBackToWhite(card, DRAW_ANIMATION_TIME));
-                    GameEventManager.DispatchIncrementDeckCount(false);
-                    GameEventManager.DispatchIncrementNightmareCount(false);
+                    nightmares.Add(card);
                 } else {
-                    this.StartCoroutine(this.SwitchCardSideToBack(card));
-                    this.StartCoroutine(this.MoveCardOnDeck(card, this.m_deck, DRAW_ANIMATION_TIME, true));
+                    others.Add(card);
                 }
+            }
+
+            yield return this.StartCoroutine(this.HuntNightmares(nightmares));
+            yield return this.StartCoroutine(this.SendCardsUnderDeck(others));
+
+            if (this.EventHandled != null) {
+                this.EventHandled();
+            }
+        }
+
+        /// <summary>
+        /// Hunts the nightmares one after the other in the order given, waits until the last one
+        /// has landed on the discard pile, then clears the glows.
+        /// </summary>
+        private IEnumerator HuntNightmares(List<Transform> nightmares) {
+            Coroutine lastHunt = null;
+            foreach (Transform card in nightmares) {
+                // The glower goes into the slot beside the card and follows it.
+                Glower.Spawn(card, GlowerType.HuntedNightmare);
+                SoundManager.Instance.PlayDelayed(SoundId.NightmareKill, FIRE_NEXT_EVENT_RATIO);
+                lastHunt = this.StartCoroutine(this.MoveCardToDestination(card, this.m_discard, DRAW_ANIMATION_TIME));
+                this.StartCoroutine(this.SetColorBackToWhite(card, DRAW_ANIMATION_TIME));
+                GameEventManager.DispatchIncrementDeckCount(false);
+                GameEventManager.DispatchIncrementNightmareCount(false);
 
                 yield return this.StartCoroutine(this.FireNextDraw(DRAW_ANIMATION_TIME, FIRE_NEXT_EVENT_RATIO));
             }
@@ -62,9 +83,18 @@
                 yield return lastHunt;
             }
             Glower.ClearGlowers();
+        }
 
-            if (this.EventHandled != null) {
-                this.EventHandled();
+        /// <summary>
+        /// Turns the remaining cards face down and slides them under the deck in the order given,
+        /// so the card of the first slot ends at the very bottom.
+        /// </summary>
+        private IEnumerator SendCardsUnderDeck(List<Transform> cards) {
+            foreach (Transform card in cards) {
+                this.StartCoroutine(this.SwitchCardSideToBack(card));
+                this.StartCoroutine(this.MoveCardOnDeck(card, this.m_deck, DRAW_ANIMATION_TIME, true));
+
+                yield return this.StartCoroutine(this.FireNextDraw(DRAW_ANIMATION_TIME, FIRE_NEXT_EVENT_RATIO));
             }
         }
     }
@@ -72,8 +102,8 @@
     /// <summary>
     /// Runs the Harpoon Hunter window: the top cards of the deck are revealed into its slots, the
     /// player orders them and confirms on the glowing deck; the nightmares are hunted to the
-    /// discard pile and the other cards go under the deck in the order sent. The event ends once
-    /// the window is closed.
+    /// discard pile first, then the other cards go under the deck in the order sent. The event
+    /// ends once the window is closed.
     /// </summary>
     public class HarpoonHuntingHandler : DeckRevealWindowHandler {
         /// <summary>
